ExecuteTaskAsync in the Exchange calendars backup task is harder to follow than it should be. It works with two configurations whose names differ only by the case of one letter, so it is easy to pass the wrong one. The calendar provider is named after its base type, the backup feature is called a task, and injected dependencies are held partly as fields and partly as private properties. Please tidy the class so each dependency reads clearly and consistently. This is a pure cleanup: every provider must keep getting the values it gets today, with the same exceptions.

The awkward point of this class is that ExecuteTaskAsync sees two configuration objects at once. One arrives as the method argument configuration, the other is injected through the constructor and kept in a private property called Configuration. The Graph provider is built with the argument, while the event provider, the calendar provider, the feature's constructor and the feature's own ExecuteTaskAsync call all take the property. Nothing but the case of the first letter tells a reader which is which, and the compiler accepts either name in every one of those positions.

The cause is that injected state is held in two styles. The factories are private readonly fields with an underscore prefix, but the configuration and the transfer time handler are private get-only properties sitting beside the public Logger. Had they followed the field convention, the two configurations would never have looked alike. So I move both into readonly fields, _configuration and _transferTimeHandler, next to the factories. Private get-only properties offer nothing a readonly field does not, and being private they cannot be part of what other files use. Logger is public and settable, so it stays exactly as it is.

The tempting alternative is to drop one of the configurations and use a single object throughout. I reject that here. The two may well be the same instance in practice, but that depends on how the task is started, which would have to be checked, and if they differ the choice would change what some provider receives. A cleanup should not settle that question silently. Instead I state the split in words: a summary on the new field says which configuration it is, and the comment above the Graph provider says that this one uses the configuration passed to the call.

A concrete case shows what must hold. Suppose the constructor receives configuration A and ExecuteTaskAsync is called with configuration B. Under the present lines _graphFactory gets B, and the event provider, the calendar provider, the feature's constructor and the feature's run all get A. Under the new lines _graphFactory still gets B, because that argument is left alone, and the other four get A through _configuration. The only difference is that a reader can now see it at a glance.

The second source of confusion is naming. The field _providerBaseFactory and the local providerBase describe the base type and not the role, even though the factory is closed over Calendar. Next to eventProvider and attachmentProvider, a variable called providerBase looks like some shared foundation for the others, when it is really the third sibling. I rename them to _calendarProviderFactory and calendarProvider. The constructor parameter assigned to that field keeps its name providerBase, since a named argument or a container registration could conceivably refer to it, and keeping it costs nothing.

In the same spirit the local backupTask holds an ExchangeCalendarsBackupFeature, while the method already has task and cloudTask in scope. Calling it backupFeature keeps the word task for the things that really are cloud tasks. Its final call is the one multi-line call in these lines where arguments are packed several to a line, which hides the configuration argument in the middle. As that line has to change anyway, I lay it out one argument per line like the calls above it.

The null checks also come in two forms. The check on cloudTask.GraphConfig relies on the parameter name being captured from the argument expression, while the ones on cloudTask, userId and userEmail pass nameof by hand. For a plain local both give the same text, so the explicit argument is repetition. Take a task that is not an IUserCloudTask: the cast gives null, and today an ArgumentNullException is thrown with ParamName equal to cloudTask. With the shorter call the captured expression is cloudTask, so the exception type and ParamName are identical. The same goes for a missing userEmail, which reports userEmail either way.

I considered moving the construction of each provider into its own private method, but I decide against it. The using declarations tie every provider's lifetime to this method, and the order in which they are declared decides the order in which they are disposed. Splitting creation from ownership would make that harder to see, and each helper would be called exactly once. Keeping the declarations in place and in sequence leaves disposal untouched.

One smaller inconsistency I leave alone on purpose. The stage provider and the event provider are given task, or its AdditionalProperties, while the calendar provider reads them from cloudTask. They are the same object, but switching the static type passed to GetStageProvider could pick a different overload if one exists. That would need checking first, and it is not what makes the method hard to read.

No behaviour changes, so no existing test should need to move. If I were to pin one thing down, it would be the split described above: construct the task with one configuration, execute it with another, and assert which factory receives which. A second useful test passes a task that is not a user task and checks that the ParamName is cloudTask.

@@ -58,9 +58,16 @@
     /// </summary>
     private readonly AttachmentProvider.Factory _attachmentProviderFactory;
     private readonly EventProvider.Factory _eventProviderFactory;
-    private readonly ProviderBase.Factory<Calendar> _providerBaseFactory;
+    private readonly ProviderBase.Factory<Calendar> _calendarProviderFactory;
     private readonly MSGraphProvider.GraphFactory _graphFactory;
     private readonly FeatureHelper.Factory _featureHelperFactory;
+    private readonly Office365.Infrastructure.Handlers.TransferTimeHandler _transferTimeHandler;
+
+    /// <summary>
+    /// The configuration injected through the constructor. It is separate from the one passed to
+    /// each ExecuteTaskAsync call, which is used only to build the Graph provider.
+    /// </summary>
+    private readonly Core.DTO.Configuration _configuration;
 
     public ExchangeCalendarsBackupTask(
         ILogger logger,
@@ -75,16 +82,14 @@
         Logger = logger;
         _attachmentProviderFactory = attachmentProviderFactory;
         _eventProviderFactory = eventProviderFactory;
-        _providerBaseFactory = providerBase;
+        _calendarProviderFactory = providerBase;
         _graphFactory = graphFactory;
-        Configuration = configuration;
-        TransferTimeHandler = transferTimeHandler;
+        _configuration = configuration;
+        _transferTimeHandler = transferTimeHandler;
         _featureHelperFactory = featureHelperFactory;
     }
 
     public ILogger Logger { get; set; }
-    private Core.DTO.Configuration Configuration { get; }
-    private Office365.Infrastructure.Handlers.TransferTimeHandler TransferTimeHandler { get; }
 
     /// <summary>
     /// Nothing to release here, because every disposable provider is scoped to a single
@@ -106,7 +111,7 @@
         // The as-cast gives null for any task that is not a user task, so the null check turns a
         // wrong task type into an ArgumentNullException.
         var cloudTask = task as IUserCloudTask;
-        ArgumentNullException.ThrowIfNull(cloudTask, nameof(cloudTask));
+        ArgumentNullException.ThrowIfNull(cloudTask);
         ArgumentNullException.ThrowIfNull(cloudTask.GraphConfig);
 
         FeatureHelper featureHelper = _featureHelperFactory.Invoke(
@@ -117,14 +122,15 @@
             actorMaterializer);
 
         // This one Graph provider is shared by the event, attachment and calendar providers and by
-        // the feature. It is disposed when the method returns.
+        // the feature. It is disposed when the method returns. It is built with the configuration
+        // passed to this call; everything below that needs one gets the injected _configuration.
         using var graphProvider = _graphFactory.Invoke(Logger, cloudTask.GraphConfig, configuration);
 
         // Both the id and the email must be present; the email is also passed to the user lookup
         // and the calendar provider.
         var (userId, userEmail) = UserService.GetUserIdAndEmailByUserCloudTask(cloudTask);
-        ArgumentNullException.ThrowIfNull(userId, nameof(userId));
-        ArgumentNullException.ThrowIfNull(userEmail, nameof(userEmail));
+        ArgumentNullException.ThrowIfNull(userId);
+        ArgumentNullException.ThrowIfNull(userEmail);
 
         var user = await graphProvider.GetUserByIdAsync(userId, userEmail);
 
@@ -134,42 +140,46 @@
         using var eventProvider = _eventProviderFactory.Invoke(
             Logger,
             graphProvider,
-            TransferTimeHandler,
-            Configuration,
+            _transferTimeHandler,
+            _configuration,
             task.AdditionalProperties);
         using var attachmentProvider = _attachmentProviderFactory.Invoke(
             Logger,
-            TransferTimeHandler,
+            _transferTimeHandler,
             graphProvider);
         // Gets the id from the fetched Graph user rather than the id read from the task.
-        using var providerBase = _providerBaseFactory.Invoke(
+        using var calendarProvider = _calendarProviderFactory.Invoke(
             Logger,
             graphProvider,
             cloudTask.GraphConfig,
             user.Id,
             userEmail,
-            TransferTimeHandler,
-            Configuration,
+            _transferTimeHandler,
+            _configuration,
             featureHelper,
             cloudTask.AdditionalProperties);
 
-        var backupTask = new ExchangeCalendarsBackupFeature(
+        var backupFeature = new ExchangeCalendarsBackupFeature(
             Logger,
             cloudRestService,
             eventProvider,
             attachmentProvider,
-            providerBase,
+            calendarProvider,
             featureHelper,
             user,
             stageProvider,
             graphProvider,
             errorHandler,
-            Configuration,
-            TransferTimeHandler);
+            _configuration,
+            _transferTimeHandler);
 
         // Awaiting keeps the using-scoped providers alive until the backup finishes. Without the
         // await they would be disposed while the feature still uses them.
-        await backupTask.ExecuteTaskAsync(cloudTask, cloudRestService, Configuration, errorHandler,
+        await backupFeature.ExecuteTaskAsync(
+            cloudTask,
+            cloudRestService,
+            _configuration,
+            errorHandler,
             taskProgressSender,
             actorMaterializer);
     }
